Dragon sounds are stored in five separate tables, one per dragon location, and nothing connects a world location to its table. Any code that knows the current location has to branch over the five tables by hand before it can look up a clip, and every such branch must be kept in step if a location is ever added. It should be possible to get a dragon clip path directly from a world location and a clip type. Unsupported locations should fail clearly, as other lookups in this class already do. The existing tables must keep working unchanged.

Right now `InitSoundDragon` fills five fields, `ListSoundPathDragonForest`, `ListSoundPathDragonWater`, `ListSoundPathDragonUnderground`, `ListSoundPathDragonLava` and `ListSoundPathDragonAir`. Each one gets the same four `DragonAudioClipTypes` keys. The location appears only in the field name and in the folder segment of the path. The audio manager indexes one of these five tables in five separate branches, so choosing a table by location is clearly a switch on the caller's side. The class already has a table keyed by `Assets.Scripts.Game.WorldLocationType`, namely `LocationMusic`, so keying dragon sounds by the same enum fits its design.

I plan to add one more public static field, `ListSoundPathDragonByLocation`. It maps `Assets.Scripts.Game.WorldLocationType` to `Dictionary<DragonAudioClipTypes, string>`. I also plan a small method, `GetDragonSoundPath(location, type)`, that performs both lookups. The map holds the same dictionary instances that the five fields hold. It does not build new tables. So the by-location path and the old per-field path can never disagree, and the five fields keep their names and contents for every existing caller.

One alternative would be to replace the five fields with the single keyed table. That would break every caller that names a field today, and the class comment promises those fields. Another alternative would be a switch inside a helper method. That would keep the mapping in code rather than data, which runs against the rest of this class, where every mapping is a table filled in an Init method. A table can also be listed and checked with `ContainsKey`, which a switch cannot.

The map has to be built after the five tables exist, so it goes at the end of `InitSoundDragon`, right after the last Air entry. That keeps the header's promise that Init order does not matter. `InitSoundDragon` reads only fields it has just written itself and nothing written by another Init method. The header sentence currently says each Init method "writes only its own field and reads none of the others". That is no longer exactly true, because this method now reads fields it writes. I will reword it to "writes only its own fields and reads none written by another Init method". The doc on `InitSoundDragon` says that supporting another location "needs a new table and a new field, not a new key". After this change it also needs a key in the new map, so I will correct that comment too.

Unlisted locations are the main edge case. Only Forest, Water, Underground, Lava and Air get keys. A call with Chinese, Ice or Maya hits the indexer and throws KeyNotFoundException. The per-object-type tables behave the same way and say so in their docs. `LocationMusic` does reuse tracks, for example Chinese gets the Lava music. But nothing in this file says which dragon sound set those extra locations should use, so I will not invent a mapping. I will document the throwing behaviour on both the field and the method instead. A clip key missing from a table would also throw, but all five tables carry the same four keys, so that cannot happen with the current data.

Here are two examples. With `GetDragonSoundPath(WorldLocationType.Lava, DragonAudioClipTypes.DragonClipID_Damage)`, the outer lookup yields the same object as `ListSoundPathDragonLava`, and the inner lookup yields "Dragon/Lava/Damage.wav". Today the only way to get that string is for the caller to pick `ListSoundPathDragonLava` itself and index it with the same key, which produces the identical value. With `GetDragonSoundPath(WorldLocationType.Chinese, DragonAudioClipTypes.DragonClipID_Attack)`, the outer indexer throws KeyNotFoundException. Today there is no location-based call to compare it with, and the caller's own branching decides what happens.

Nothing else in the class changes. The static constructor still calls the same nine Init methods in the same order, and every existing field keeps its contents. The audio manager's branches probably can be reduced to a single call later, but that belongs in that file and is not part of this work. The new map is one more table created during type initialization. If building it threw, the class would fail with TypeInitializationException like any other Init failure. Building it cannot throw, though, because the five keys are distinct enum values.

A test should check four things. All five locations resolve to the very same instance as their matching field. For each of the five, `GetDragonSoundPath` returns the same string as indexing the field directly for all four clip types. The map has exactly five keys. A location such as Ice throws KeyNotFoundException rather than returning null or some other location's sound.

@@ -3,7 +3,8 @@
  * dragon clip type or world location, plus flat lists for track selection, gem destruction and
  * item drops. The static constructor fills every table once, before the first use of any static
  * field. Reading only the const strings does not trigger it, because C# inlines consts. Each Init
- * method writes only its own field and reads none of the others, so their call order does not
+ * method writes only its own fields and reads none written by another Init method, so their call
+ * order does not
  * matter. Every entry is a relative path with no leading slash, and MusicPath ends in a slash, so
  * an entry can be appended to it directly.
  */
@@ -62,6 +63,14 @@
         public static Dictionary<DragonAudioClipTypes, string> ListSoundPathDragonUnderground;
         public static Dictionary<DragonAudioClipTypes, string> ListSoundPathDragonLava;
         public static Dictionary<DragonAudioClipTypes, string> ListSoundPathDragonAir;
+
+        /// <summary>
+        /// The five dragon tables above, keyed by the world location they belong to, so a caller
+        /// holding a location can reach its table without branching. The values are the same
+        /// dictionary instances as the fields above. Only Forest, Water, Underground, Lava and Air
+        /// have keys; the indexer throws KeyNotFoundException for any other location.
+        /// </summary>
+        public static Dictionary<Assets.Scripts.Game.WorldLocationType, Dictionary<DragonAudioClipTypes, string>> ListSoundPathDragonByLocation;
 
         /// <summary>
         /// Runs once, before the first access to any static field. If any Init call throws, later
@@ -195,9 +204,19 @@
         }
 
         /// <summary>
+        /// Returns the path of one dragon clip for a location, relative to MusicPath. Both lookups
+        /// use the indexer, so a location outside the five dragon locations, or a clip key missing
+        /// from its table, throws KeyNotFoundException.
+        /// </summary>
+        public static string GetDragonSoundPath(Assets.Scripts.Game.WorldLocationType location, DragonAudioClipTypes type)
+        {
+            return ListSoundPathDragonByLocation[location][type];
+        }
+
+        /// <summary>
         /// Each path follows the pattern Dragon/&lt;folder&gt;/&lt;clip&gt;.wav, where the folder
-        /// names the location. Supporting another location therefore needs a new table and a new
-        /// field, not a new key.
+        /// names the location. Supporting another location therefore needs a new table, a new
+        /// field and a new key in ListSoundPathDragonByLocation, not a new clip key.
         /// </summary>
         private static void InitSoundDragon()
         {
@@ -230,6 +249,14 @@
             ListSoundPathDragonAir[DragonAudioClipTypes.DragonClipID_Click] = "Dragon/Air/Click.wav";
             ListSoundPathDragonAir[DragonAudioClipTypes.DragonClipID_Damage] = "Dragon/Air/Damage.wav";
             ListSoundPathDragonAir[DragonAudioClipTypes.DragonClipID_Destroy] = "Dragon/Air/Destroy.wav";
+
+            // Built last, from the tables above, so each location shares its table instance.
+            ListSoundPathDragonByLocation = new Dictionary<Assets.Scripts.Game.WorldLocationType, Dictionary<DragonAudioClipTypes, string>>();
+            ListSoundPathDragonByLocation[Assets.Scripts.Game.WorldLocationType.Forest] = ListSoundPathDragonForest;
+            ListSoundPathDragonByLocation[Assets.Scripts.Game.WorldLocationType.Water] = ListSoundPathDragonWater;
+            ListSoundPathDragonByLocation[Assets.Scripts.Game.WorldLocationType.Underground] = ListSoundPathDragonUnderground;
+            ListSoundPathDragonByLocation[Assets.Scripts.Game.WorldLocationType.Lava] = ListSoundPathDragonLava;
+            ListSoundPathDragonByLocation[Assets.Scripts.Game.WorldLocationType.Air] = ListSoundPathDragonAir;
         }
 
         /// <summary>
